Opening the app launches the supervisor in the background before its options and the culture have been set, so the supervisor may begin work with half of its configuration. The chosen culture also reaches only the thread that builds the app, leaving other threads with their own interface language. And if the supervisor's launch fails, nothing reacts, and the app goes on without it until it is killed. The supervisor should always launch fully configured, the culture should be the default for the whole app, and returning to the app should launch the supervisor again after a failed launch.

The constructor hands `SupervisorCore.Start()` to `Task.Run` and only then assigns the datalayer switches, `UseInMemoryDataStore`, `CommandTimeout` and the culture. The comment above the call admits it: nothing awaits the task, so the assignments happen while it may already be running. Whether the supervisor sees the right values depends on how quickly the thread pool picks up the work.

Take `CommandTimeout`, which is set to 10. If the pool thread is slow, `Start` reads 10. If it is quick, `Start` reads whatever the property held before, and the same goes for `UseInMemoryDataStore` and `AXDatalayer.UseAPI2Select`, both meant to be true. I do not know which of these `Start` reads at once and which it reads later, so that still has to be checked, but the constructor should not make the answer matter. With the start placed after the last assignment, the task is queued when every option already has its final value, and 10 is the only value it can find there from this constructor.

The obvious alternative is to await the start, or block on it, and configure around it. I do not want that. A constructor cannot await, and blocking would hold up the first page for as long as `Start` takes, perhaps for good if it runs a loop. Moving the call costs nothing on the constructing thread and keeps the start in the background. It also still happens before the barcode reader check and before `GoToLogin(this)`, so the login page is built after the start has been queued, just as it is now.

The culture has a related problem. The present lines take `CurrentCulture` and assign it as both culture and UI culture, but only on the current thread. Suppose a device uses the region cs-CZ and the language en-US. The constructing thread ends up with cs-CZ for both. The supervisor task is queued before that assignment, so it formats with cs-CZ but looks up texts in en-US. Once the culture is applied first, the task is queued from a thread whose UI culture is already cs-CZ, and it works in cs-CZ too.

The order alone does not cover threads that take nothing from the constructing thread, such as those on which the platform calls back into the app. For these I also set `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture`. They are a fallback, so a thread that has had a culture assigned explicitly keeps it. The visible effect is limited to devices whose language and region differ: background work there now follows the region for interface texts, as the main thread already does.

The third gap is failure. The task returned by `Task.Run` is dropped, so an exception from `Start` ends up in an object nobody holds. The app still shows its login page, probably without a working data layer behind it, and nothing short of a new process makes another attempt. I keep the task in a field, which is enough to tell a failed start from one that is running or finished.

Resume is the natural moment to look at that field. Someone who finds the app not working is likely to leave it and come back, and `OnResume` already exists to re-check a condition that may have changed in the meantime. A retry loop with delays inside the background task would be another way, but it needs a limit and a delay that I would have to invent, and it would keep working while the app is asleep. One attempt per resume needs neither.

The retry has to come before the `Shell.Current is AppShell` test. When the start fails early the login page is probably still showing, with no shell at all, and that is exactly the case in which resuming does nothing today. The comment about resuming doing nothing is no longer true then, so it has to speak only of the connection check. That check itself stays conditional on an `AppShell`.

Testing `IsFaulted` keeps the retry narrow. If the start is still running, or has completed, the field is not faulted and resume leaves it alone, so a second start never overlaps a live one. After a failure, the new task replaces the old one, and a second failure can be retried at the next resume. The field is written in the constructor and in `OnResume`, both of which the platform runs on the main thread, so it needs no lock. The one assumption is that `SupervisorCore.Start()` tolerates being called again after it has thrown, and I need to check that in the supervisor.

Nothing changes in shape for callers. The host program and several tests create the app with `new App()`, and the scanner page calls `App.GoToLogin()`; the constructor and that method keep their signatures. The new helpers and the field are private. A test that builds the app more than once in a process will set the default cultures each time, to the culture of its own thread.

Tests should pin down three things. A supervisor that records its surroundings when started should see `CommandTimeout` equal to 10 and the in-memory store switched on, on every run. After construction, a default UI culture should be set and equal to the constructing thread's culture. A start that throws once should be attempted again on resume with only the login page showing, while a start that succeeded should not be repeated however often the app resumes.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps the Xamarin.Forms app. The constructor starts App Center telemetry, registers the
- * service, wires the supervisor and helper implementations, and starts the supervisor on a
- * background task. It then sets the datalayer and supervisor options, applies the culture, adjusts
- * the camera button resource, colors the status bar and opens the login page. On resume, the app
- * re-checks the internet status when an AppShell is showing.
+ * service, wires the supervisor and helper implementations, sets the datalayer and supervisor
+ * options and applies the culture as the default for all threads. Only then does it start the
+ * supervisor on a background task. Last, it adjusts the camera button resource, colors the status
+ * bar and opens the login page. On resume, the app starts the supervisor again if its last start
+ * failed, and re-checks the internet status when an AppShell is showing.
  */
 using Torravio.Framework;
 using Torravio.Mobile.Components;
@@ -26,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        // The latest background start of the supervisor. Nothing awaits it; OnResume only looks
+        // at whether it failed.
+        private Task supervisorStart;
+
         public App()
         {
             InitializeComponent();
@@ -37,10 +42,8 @@
             SupervisorCore.PlatformSuperVisor = new SupervisorMobile();
             AplikaceHelperCore.Implementace = new ImplementaceHelper();
 
-            // Start runs on a thread-pool task that nothing awaits, so the option assignments
-            // below happen while it may already be running.
-            Task.Run(() => { SupervisorCore.Start(); });
-
+            // The supervisor may read these options as soon as it runs, so all of them are set
+            // before it is started.
             AXDatalayer.UseAPI2Select = true;
             AXDatalayer.UseAPI2Modify = true;
             AXDatalayer.UseAPI2Prefetch = true;
@@ -48,11 +51,10 @@
             SupervisorCore.UseInMemoryDataStore = true;
             SupervisorCore.CommandTimeout = 10;
 
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            // Only the constructing thread gets the culture assigned here; other threads keep
-            // their own.
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            ApplyCulture(CultureInfo.CurrentCulture);
+
+            // Must stay below the options and the culture.
+            StartSupervisor();
 
             if (DependencyService.Get<Torravio.Mobile.Components.IBarcodeReaderService>(DependencyFetchTarget.GlobalInstance) != null)
             {
@@ -63,6 +65,38 @@
             DependencyService.Get<IStatusBarPlatformSpecific>()?.SetStatusBarColor(AppShell.PrimaryColor);
 
             GoToLogin(this);
+        }
+
+        /// <summary>
+        /// Uses the culture for both formatting and interface texts, on the calling thread and as
+        /// the default for threads that have no culture of their own assigned.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Starts the supervisor on a thread-pool task and remembers the task, so that a failed
+        /// start can be recognized later. The method does not wait for the start to finish.
+        /// </summary>
+        private void StartSupervisor()
+        {
+            supervisorStart = Task.Run(() => { SupervisorCore.Start(); });
+        }
+
+        /// <summary>
+        /// Starts the supervisor again if its last start ended with an exception. A start that is
+        /// still running or has succeeded is left alone.
+        /// </summary>
+        private void RetryFailedSupervisorStart()
+        {
+            if (supervisorStart.IsFaulted)
+                StartSupervisor();
         }
 
         /// <summary>
@@ -87,8 +121,11 @@
 
         protected override async void OnResume()
         {
-            // When the current shell is not an AppShell, or there is no shell, resuming does
-            // nothing.
+            // Comes before the shell test, because a failed start matters on the login page too.
+            RetryFailedSupervisorStart();
+
+            // When the current shell is not an AppShell, or there is no shell, the internet
+            // status is not checked.
             if (Shell.Current is AppShell aps)
             {
                 await aps.CheckInternetStatus();
